The battle config stores the player level and VIP level that each combat speed requires, but it offers no way to ask what those requirements mean for a given player. Anyone who needs that has to compare the raw numbers, and separate comparisons can drift apart. For a given player and VIP level, the config should be able to say whether a speed is unlocked, which unlocked speed comes next when stepping through them with wrap-around, and which unlocked speed is fastest. It should also say clearly when none is unlocked. Existing fields and their values must stay as they are.

Each combat speed entry carries RequiredHumanLevel and RequiredVipLevel as plain public integers, and CombatTimeScales is a plain array of such entries. The header comment says as much: values are public fields, and the only logic is the icon parsing and the field of view adjustment. So the config knows the rule for unlocking a speed only as two numbers. Nothing here turns those numbers into a yes or no for a particular player.

That leaves the comparison to whoever reads the array. A speed button, a battle start and a settings screen would each have to decide whether the bound is inclusive, whether both levels are needed or only one, and what happens after the last entry. These are small decisions, but when they are made separately a button can offer a speed that another part of the game treats as locked. The rule belongs next to the numbers it interprets.

I put the basic question on the entry itself, as IsUnlocked taking the two levels. It is true when humanLevel is at least RequiredHumanLevel and vipLevel is at least RequiredVipLevel. I read the two requirements as joint because the comment on the array says an entry has the human and VIP levels it requires. If the design instead means that either level is enough, that one expression is the place to change. It is worth checking against any comparison that probably already exists elsewhere before code is moved over to this method.

On top of that I want two lookups on the config. One steps from a current position to the next unlocked entry in array order and wraps at the end, which is what a single cycling button needs. The other finds the unlocked entry with the largest TimeScale. Both return an index, because an index identifies an entry even when two share the same scale, and it lets the result of one step be passed straight into the next. When nothing is unlocked both return -1.

I considered returning a filtered array of unlocked entries. That allocates on every query and loses the position in the full array, so a caller would have to search for its current entry again. I also considered treating the last unlocked entry as the fastest, but nothing guarantees that the array is sorted by speed, so comparing TimeScale is safer. Stepping does depend on order, and the comment on CombatTimeScales should say so, since whoever fills the array now decides the cycling sequence.

Take three entries with scales 1, 1.5 and 2, requiring levels 0 and 0, 10 and 0, and 20 and 3. For a player at level 12 with VIP 0, the present config yields only those six requirement numbers and the caller has to work out the rest. With the new methods, stepping from index 0 gives 1. Stepping from 1 skips index 2, because 12 is below 20, and wraps to 0. The fastest lookup gives 1. At level 25 with VIP 0 the answers are the same, since the third entry still needs VIP 3; at level 25 with VIP 3 the fastest becomes 2.

The stepping loop runs from one step to the full array length, so its last candidate is the current entry itself. A player with only one unlocked speed therefore stays on it, and a player whose current speed is locked moves to the next one that is allowed. Passing -1 as the current index makes the first candidate index 0, which gives a natural start when nothing is chosen yet. An empty array never enters either loop and gives -1. An index below -1 is outside the contract, which the comment states. Two unlocked entries with equal scale resolve to the earlier one, because the comparison is strictly greater.

These are methods only. I add no fields and no properties, so whatever fills this config has no new value to supply, and existing readers of the level fields keep working unchanged. If CombatTimeScales has never been filled, the lookups fail just as indexing the array directly would; hiding a missing config behind -1 would make it look like a locked player. The header comment has to mention the new checks, otherwise its claim about the only logic becomes false.

Tests should pin the inclusive bounds, with a player exactly at both levels passing and one short on either failing. They should also cover skipping a locked entry, wrapping, staying put when only the current entry is unlocked, starting from -1, and getting -1 from both lookups when every entry is locked or the array is empty. An unsorted array such as scales 2, 1 and 1.5, all unlocked, should give 0 as the fastest, which guards against anyone later assuming ascending order.

@@ -1,7 +1,8 @@
 /*
  * Battle presentation tuning: audio source ranges, combat speed options, bullet and camera
  * timings, and boss template ids. Values are public fields set from outside. The only logic is the
- * icon parsing in CombatTimeScaleData and the screen-adjusted field of view.
+ * icon parsing in CombatTimeScaleData, the checks for which combat speeds a player's levels
+ * unlock, and the screen-adjusted field of view.
  */
 using LogUtility;
 using System;
@@ -27,6 +28,14 @@
             public string ShowString;  
             public int RequiredHumanLevel;
             public int RequiredVipLevel;
+
+            /// <summary>
+            /// Both levels have to be reached; being exactly at a required level is enough.
+            /// </summary>
+            public bool IsUnlocked(int humanLevel, int vipLevel)
+            {
+                return humanLevel >= RequiredHumanLevel && vipLevel >= RequiredVipLevel;
+            }
         }
 
         public float AudioSouceSpatialBlend;
@@ -34,7 +43,8 @@
         public float AudioSouceMaxDistance;
         /// <summary>
         /// Each entry pairs a time scale with its icon, label and the human and VIP levels it
-        /// requires.
+        /// requires. The array order is also the order in which
+        /// GetNextUnlockedCombatTimeScaleIndex steps through the entries.
         /// </summary>
         public CombatTimeScaleData[] CombatTimeScales;
         public float MingJiangCombatPlayTime;
@@ -78,5 +88,45 @@
         /// </summary>
         public float[] DistanceFromSPGBulletFlyHighestPointToMuzzle;
         public float CombatStartPreBuffPlayTime;
+
+        /// <summary>
+        /// Index in CombatTimeScales of the first unlocked entry after currentIndex, wrapping round
+        /// at the end. The current entry is tried last, so it is returned when it is the only one
+        /// unlocked. Pass -1 as currentIndex to start from the first entry; lower values are not
+        /// valid. Returns -1 when no entry is unlocked.
+        /// </summary>
+        public int GetNextUnlockedCombatTimeScaleIndex(int currentIndex, int humanLevel, int vipLevel)
+        {
+            for (int step = 1; step <= CombatTimeScales.Length; step++)
+            {
+                int index = (currentIndex + step) % CombatTimeScales.Length;
+                if (CombatTimeScales[index].IsUnlocked(humanLevel, vipLevel))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in CombatTimeScales of the unlocked entry with the largest TimeScale, the earlier
+        /// one on a tie. Returns -1 when no entry is unlocked.
+        /// </summary>
+        public int GetFastestUnlockedCombatTimeScaleIndex(int humanLevel, int vipLevel)
+        {
+            int fastestIndex = -1;
+            for (int i = 0; i < CombatTimeScales.Length; i++)
+            {
+                if (!CombatTimeScales[i].IsUnlocked(humanLevel, vipLevel))
+                {
+                    continue;
+                }
+                if (fastestIndex < 0 || CombatTimeScales[i].TimeScale > CombatTimeScales[fastestIndex].TimeScale)
+                {
+                    fastestIndex = i;
+                }
+            }
+            return fastestIndex;
+        }
     }
 }
